The material button only tells its normal, hover, pressed and disabled states apart. Dialogs and toolbars that use it as a toggle, such as a chosen option or an active tool, cannot show that it stays "on". Callers must swap the normal colors by hand, and that breaks the hover and pressed fallbacks. The button should support a selected state with its own colors and border.

Today `UpdateStateStyle` starts from the normal colors and border thickness. It then overrides them from one state only, checked in the order disabled, pressed, hovered, and any missing state value falls back to the normal one. The state comes from `IsEnabled` and from the two flags `m_isPressed` and `m_isHovered`, which the touch listener and the Pressed/Released handlers keep up to date. Nothing describes a button that is logically on. A caller that wants a highlighted toggle has to overwrite `NormalBackgroundColor` and the others each time the toggle flips. When it flips back it has to remember the old values, and every non-hover, non-pressed moment looks the same as any other "normal" moment.

I want a real selected state alongside the others. I'll add a boolean flag for it plus selected background, text, border color and border thickness. All of them are stored in fields and set through the existing `Set` helper, so any change restyles the button at once, just as the other state properties do. I prefer this to letting callers swap the normal palette. A separate state keeps the normal values intact, so unselecting needs no bookkeeping, and it reuses the same null-means-fallback rule the other states follow.

Precedence matters. Disabled still wins, because a disabled toggle should look disabled. Pressed comes next so the user still gets press feedback on a selected button. Selected comes before hover, so moving the pointer over an active toggle does not make it look inactive. The new branch therefore sits between the pressed and hovered branches. `ResetStyleOnDisappearing` clears only the pressed and hover flags. Selection is a logical state owned by the caller, so the method should leave it alone. Its summary currently says the button returns to its normal or disabled style, which would no longer be true for a selected button, so I'll reword it to say that it clears the transient pressed and hover states. The dialogs that call it on disappearing only need the pressed or hover look gone, so they keep the same behaviour.

For an example, take `NormalBackgroundColor` white, `HoverBackgroundColor` light gray, `PressedBackgroundColor` dark gray and `SelectedBackgroundColor` blue. Right now there is no way to ask for blue while the button is at rest. Under the new lines, with `IsSelected` true, the button shows blue at rest and stays blue while hovered. It turns dark gray while pressed and goes back to blue on release. If `SelectedTextColor` is left null, the text keeps `NormalTextColor`. With `IsEnabled` false, the disabled colors show whether or not it is selected. Setting `IsSelected` back to false shows white again without the caller touching any normal property.

A test should check that order: selected plus hovered gives the selected color, and selected plus pressed gives the pressed color. It should also check that a null selected value falls back to the normal one, and that `ResetStyleOnDisappearing` keeps the selected look. No existing caller sets the new members, so their buttons behave exactly as before.

@@ -13,7 +13,13 @@
 
         private bool m_isHovered;
 
+        private bool m_isSelected;
+
         private Color? m_normalBackgroundColor, m_hoverBackgroundColor, m_pressedBackgroundColor, m_disabledBackgroundColor;
+
+        private Color? m_selectedBackgroundColor, m_selectedTextColor, m_selectedBorderColor;
+
+        private double? m_selectedBorderThickness;
 
         private Color? m_normalTextColor, m_hoverTextColor, m_pressedTextColor, m_disabledTextColor;
 
@@ -106,12 +112,27 @@
             set => this.CornerRadius = (int)Math.Round(value);
         }
 
+        /// <summary>Gets or sets a value indicating whether the button shows its selected state.</summary>
+        internal bool IsSelected { get => m_isSelected; set => Set(ref m_isSelected, value); }
+
+        /// <summary>Gets or sets the background color of the selected state.</summary>
+        internal Color? SelectedBackgroundColor { get => m_selectedBackgroundColor; set => Set(ref m_selectedBackgroundColor, value); }
+
+        /// <summary>Gets or sets the text color of the selected state.</summary>
+        internal Color? SelectedTextColor { get => m_selectedTextColor; set => Set(ref m_selectedTextColor, value); }
+
+        /// <summary>Gets or sets the border color of the selected state.</summary>
+        internal Color? SelectedBorderColor { get => m_selectedBorderColor; set => Set(ref m_selectedBorderColor, value); }
+
+        /// <summary>Gets or sets the border thickness of the selected state.</summary>
+        internal double? SelectedBorderThickness { get => m_selectedBorderThickness; set => Set(ref m_selectedBorderThickness, value); }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns the button to its normal (or disabled) style, as when the view that holds it disappears.
+        /// Clears the pressed and hover states, as when the view that holds it disappears; the disabled and selected states stay.
         /// </summary>
         internal void ResetStyleOnDisappearing()
         {
@@ -170,6 +191,13 @@
                 border = m_pressedBorderColor ?? border;
                 thickness = m_pressedBorderThickness ?? thickness;
             }
+            else if (m_isSelected)
+            {
+                background = m_selectedBackgroundColor ?? background;
+                text = m_selectedTextColor ?? text;
+                border = m_selectedBorderColor ?? border;
+                thickness = m_selectedBorderThickness ?? thickness;
+            }
             else if (m_isHovered)
             {
                 background = m_hoverBackgroundColor ?? background;
